The content navi container loses track of its own completion state. After the last outstanding reward is claimed, AllCompleted keeps its old value until someone assigns it, and Clear leaves it set for the next account. An index from the server lower than the one already held leaves later blocks marked completed. Running Init twice duplicates blocks, so a finished group stops counting as finished.

AllCompleted should follow every accepted reward update and reset on Clear, blocks should always match the latest index, and Init should be repeatable without losing claimed progress. Assigning AllCompleted from outside must still work.

The root of this is a name. UpdateContentsNaviReward declares a local isAllCompleted, which hides the field of the same name behind the AllCompleted property. The method works out whether the group is finished, stores that in the local, passes it to the callback, and the field never changes. The container has the information at the exact moment it matters and then drops it.

That is tolerable when the caller gathers the callback results and assigns AllCompleted itself, which is what the navi logic does when it handles a list of groups. The same logic also calls the method for a single group with a null callback, and the button in the top right field takes its visibility from AllCompleted. On that path nobody receives the answer, so the flag is probably stale until the next full list arrives.

A concrete case: one group, three blocks, endCompletedContentsBlockIndex at 2, and an update with 3. Today nextStartContentsBlockindex is 3, the loop runs once with i equal to 2, the third block is marked, and the local becomes true because 3 <= 3. AllCompleted still reads false. Under the new code the same call marks the same block, hands the callback the same true, and AllCompleted reads true as well.

The second problem is that the loop only ever moves forward. It starts at the stored index and sets isCompleted to true; nothing sets it back to false. If the group holds 3 and the server sends 1, the loop starts at i equal to 3, does not run, and the stored index becomes 1. The second and third blocks stay completed while the group's own index says they are not. Since the index comes from the server, I want the blocks to be a pure function of it: position i is completed exactly when i is below the index.

That rule belongs on ContentsNaviGroupInfo, because the group owns both the index and the list. I give it a SetCompletedBlockIndex method that stores the index and walks every block, plus an IsCompleted property using the same comparison the update method makes now, Count <= index. With 1 sent after 3, the first block is completed and the other two are not, and the callback gets false, as it does today.

Walking the whole list instead of a slice also removes a trap with negative values. Today an index of -1 is stored without complaint, and the next update to 1 starts its loop at i equal to -1 and throws on the list access. With the new rule -1 simply means nothing is completed, and the following update behaves normally. I add no extra rejection for it, so the callback still receives false for that input.

An index larger than the number of blocks keeps its present treatment: the error is logged and the method returns before touching any state. That return also comes before AllCompleted is recomputed, which is right, since a rejected value should not influence the flag in either direction.

For AllCompleted itself I considered making the getter compute the answer from the groups each time. The trouble is the setter: outside code assigns the property, so it has to stay, and a setter that silently discards its value would be worse than the current situation. I keep the stored field and have a private RefreshAllCompleted write it after each accepted update. An outside assignment still takes effect and holds until the next accepted update, which then recalculates from every group held.

The order inside the update matters. The flag is refreshed before the callback runs, so a callback that reads AllCompleted sees a value that already includes this update, and a callback that assigns it has the last word. While several groups are applied in sequence the flag is false until the last one is finished, and any assignment made afterwards works as it does now. If the server leaves out a group that exists in the table, that group counts as unfinished in the refresh; I expect the list normally covers all groups, but that has to be checked against the server side.

Clear is the next gap. It empties the group dictionary and leaves the flag alone, so an account that had finished everything passes true on to whatever is loaded next. The account object calls Clear on this container, so resetting the flag to false there puts it back to the value a fresh container starts with.

Init carries a warning that running it again without Clear duplicates blocks. That is a completion bug too. Three rows loaded twice give six entries, and an index of 3 then compares 6 <= 3, so the finished group reports unfinished. The sort puts entries with equal ContentsBlockIndex next to each other, so the first three positions cover only two distinct rows.

Calling Clear at the top of Init would cure the duplicates, but it would also throw away the claimed index, which today survives a second Init because the group objects survive. Instead I empty only each group's block list, let the existing loop fill it again, and reapply the group's stored index after sorting. On a first run there are no groups to empty and the stored index is 0, so nothing gets marked. Reapplying has to come after the sort, because the index addresses blocks by list position. Init leaves AllCompleted alone, as rebuilding the same rows changes no progress.

One consequence is that a repeated Init creates new block objects, so a screen still holding a block from before would have a detached one. The navi window reads isCompleted from block objects, so it is worth confirming that it picks up its blocks afresh when it opens; it probably does. The names callers rely on, including ContentsNaviGroups, AllCompleted and the signature of UpdateContentsNaviReward, stay as they are, and the comments on Init and AllCompleted have to change because both would otherwise be wrong.

Tests should pin the state after each step rather than only the callback value. With two groups, finishing the first leaves AllCompleted false and finishing the second turns it true with a null callback. Going from 3 to 1 leaves exactly one block completed and turns AllCompleted false again. An index above the block count changes nothing. A second Init keeps both the number of blocks and the completed ones, and Clear returns AllCompleted to false.

@@ -45,6 +45,11 @@
 
         public List<ContentsNaviBlockInfo> contentsNaviBlocks = new List<ContentsNaviBlockInfo>();
 
+        //그룹의 모든 블럭 보상을 수령하였는지 확인
+        public bool IsCompleted {
+            get { return contentsNaviBlocks.Count <= endCompletedContentsBlockIndex; }
+        }
+
         //현재 콘텐츠 네비 그룹이 받을 수 있는 보상이 특정 확장 팩에 있는 지 확인
         public bool IsRewardable() {
             // The group is rewardable if any one of its blocks is.
@@ -53,6 +58,19 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Stores the last claimed index and makes every block agree with it. Blocks past the
+        /// index are unmarked, so a lower index than the one held before is applied as well.
+        /// The blocks must already be sorted, because the index addresses them by list position.
+        /// </summary>
+        public void SetCompletedBlockIndex(int completedContentsBlockIndex) {
+            endCompletedContentsBlockIndex = completedContentsBlockIndex;
+
+            for (int i = 0; i < contentsNaviBlocks.Count; i++) {
+                contentsNaviBlocks[i].isCompleted = i < completedContentsBlockIndex;
+            }
         }
     }
 
@@ -65,6 +83,8 @@
         }
 
         //모든 그룹이 콘텐츠 네비를 모두 완료하였는지 확인하는 변수
+        // Recalculated after every accepted reward update and reset by Clear. A value assigned
+        // from outside holds until the next of these.
         private bool isAllCompleted = false;
         public bool AllCompleted {
             get { return isAllCompleted; }
@@ -72,10 +92,15 @@
         }
 
         /// <summary>
-        /// Entries are only added here, so call Clear first before running Init again, or blocks
-        /// will be duplicated.
+        /// Builds the blocks of every group from the param table. Running Init again rebuilds the
+        /// blocks and keeps the claimed progress of each group; call Clear first to drop it.
         /// </summary>
         public void Init () {
+            //다시 호출된 경우 블럭이 중복되지 않도록 기존 블럭만 비움(수령 인덱스는 유지)
+            foreach (var group in contentsNaviGroups) {
+                group.Value.contentsNaviBlocks.Clear();
+            }
+
             //콘텐츠 네비를 그룹별로 분류함
             foreach (var block in PParam.Instance.GetAllData_ContentsBlockInfo()) {
                 ContentsNaviBlockInfo contentsNaviInfo = new ContentsNaviBlockInfo{
@@ -103,11 +128,17 @@
                     var bData = PParam.Instance.GetData_ContentsBlockInfo(b.pparam.Index);
                     return aData.ContentsBlockIndex.CompareTo(bData.ContentsBlockIndex);
                 });
+
+                //새로 만든 블럭에 그룹이 보유한 수령 인덱스를 다시 적용함
+                group.Value.SetCompletedBlockIndex(group.Value.endCompletedContentsBlockIndex);
             }
         }
 
         public void Clear () {
             contentsNaviGroups.Clear ();
+
+            //다음 계정에 이전 계정의 완료 상태가 남지 않도록 초기화함
+            isAllCompleted = false;
         }
 
         //반복된 콘텐츠인 진실의 탐구들 혹은 공명의 시계탑들 중 하나라도 보상을 받을 수 있는지 확인
@@ -126,31 +157,32 @@
             }
             var contentsNaviGroupInfo = contentsNaviGroups[groupIndex];
             
-            //이미 보상 수령 받은 다음 콘텐츠 네비 인덱스
-            int nextStartContentsBlockindex = contentsNaviGroupInfo.endCompletedContentsBlockIndex + 1;
-
-            //서버로 부터 받은 현재 콘텐츠 네비 인덱스
-            int endCompletedContentsBlockindex = completedContentsBlockIndex;
-
-            //이미 받았던 콘텐츠 보상을 수령할 수 있는지 확인 변수
-            bool isAllCompleted = false;
-            
             //서버로부터 받은 인덱스가 보유중인 ContentsBlocks보다 큰 경우 예외처리
             if(completedContentsBlockIndex > contentsNaviGroupInfo.contentsNaviBlocks.Count) {
                 Logger.error ($"콘텐츠 네비를 업데이트 하는 중 서버로부터 받은 인덱스 값 {completedContentsBlockIndex}가 GroupIndex {groupIndex}의 ContentNaviBlocks 크기를 초과한다. " );
                 return;
             }
             
-            //보상 수령 가능한 콘텐츠 네비를 체크함
-            for (int i = nextStartContentsBlockindex - 1; i < endCompletedContentsBlockindex ; i++) {
-                contentsNaviGroupInfo.contentsNaviBlocks [i].isCompleted = true;
+            //서버로부터 받은 인덱스에 맞춰 그룹의 블럭 완료 상태를 갱신함
+            contentsNaviGroupInfo.SetCompletedBlockIndex(completedContentsBlockIndex);
+
+            // Refreshed before the callback, so a callback reading AllCompleted sees this update.
+            RefreshAllCompleted();
+
+            //콜백 있으면 실행함
+            callback?.Invoke(contentsNaviGroupInfo.IsCompleted);
+        }
+
+        //보유중인 모든 그룹의 완료 상태로 AllCompleted 값을 다시 계산함
+        private void RefreshAllCompleted() {
+            foreach (var group in contentsNaviGroups) {
+                // A single unfinished group is enough to keep the whole navi open.
+                if(!group.Value.IsCompleted) {
+                    isAllCompleted = false;
+                    return;
+                }
             }
-            contentsNaviGroupInfo.endCompletedContentsBlockIndex = endCompletedContentsBlockindex;
-            
-            isAllCompleted = contentsNaviGroupInfo.contentsNaviBlocks.Count <= endCompletedContentsBlockindex;
-            
-            //콜백 있으면 실행함
-            callback?.Invoke(isAllCompleted);
+            isAllCompleted = true;
         }
     }
 }
